The post-match summary text always shows the same seven kinds of play in one fixed order. Hits and strikeouts already have display names but can never appear there, and changing the selection or order means changing code. Let whoever sets up the record popup in the Unity inspector choose which plays the summary lists and in what order. Popups that are already set up must keep showing exactly today's summary.

SetMainRecord empties text_MainRecord and then makes seven SetList calls, one each for HR, HIT_3B, HIT_2B, E, SB, PKO and GDP. The choice of plays and their order exist only as the sequence of those statements. The comment in the static GetRecordName says that HIT and SO have names even though the summary never asks for them, so the display side is ready for more than the summary can use. What is missing is a way to state the selection outside the method body.

I want the selection to be a serialized array beside text_MainRecord, since the popup's other settings there are already inspector fields. The alternative is an extra parameter on SetMainRecord, but the result screen calls it once for the away side and once for the home side, and both calls would then have to carry a layout decision that belongs to the popup. Keeping the signature as it is leaves those calls valid. Simply adding HIT and SO to the fixed sequence is also wrong, because it lengthens the summary of every side that has such plays whether or not anyone wants that.

The array's initialiser holds the present seven types in their present order. Unity keeps a field's initialiser when an existing prefab or scene has no stored value for it, so popups that are already set up get the same sequence. Take a side with one home run and two strikeouts. Today the text holds only the HR block, and with the default array it still does. If SO is placed in front of HR in the inspector, the strikeout block comes first and the HR block follows. A side whose only matching plays are strikeouts has an empty summary today and gets one block once SO is selected.

A few edge cases follow from handing over the list. An emptied array gives an empty summary, which is a reasonable way to turn the text off. A type listed twice prints its block twice, and I leave that to whoever edits the list. A type that GetRecordName does not know gets "-" as its name, so the field's comment should say so. Unity stores enum values as numbers, so once a popup saves its own selection, renumbering GameSituationType would change what it means; that is worth remembering but needs nothing here. Whether HIT also covers extra-base hits depends on how the situations are recorded, which still has to be checked before anyone selects it next to HIT_2B and HIT_3B.

The comment in GetRecordName stops being accurate once HIT and SO can be requested, so it has to speak of the default selection instead. A test should pin down that an untouched popup yields the seven blocks in today's order, that a reordered array reorders the blocks, and that a selected type with no entries for the side still adds nothing.

@@ -27,6 +27,21 @@
 
     [SerializeField]
     Text text_MainRecord;
+    /// <summary>
+    /// Play types listed in the text summary, in display order. Types without a name in
+    /// GetRecordName are headed "-". Popups with no saved selection use the defaults below.
+    /// </summary>
+    [SerializeField]
+    Match.GameSituationType[] summaryTypes = new Match.GameSituationType[]
+    {
+        Match.GameSituationType.HR,
+        Match.GameSituationType.HIT_3B,
+        Match.GameSituationType.HIT_2B,
+        Match.GameSituationType.E,
+        Match.GameSituationType.SB,
+        Match.GameSituationType.PKO,
+        Match.GameSituationType.GDP,
+    };
 
     [SerializeField]
     ScrollRect scroll_PitcherRecord;
@@ -224,8 +239,8 @@
 
     public static string GetRecordName(Match.GameSituationType type)
     {
-        // Public and static, so it needs no instance. HIT and SO have names here even though
-        // SetMainRecord does not request them, and any unlisted type gets "-".
+        // Public and static, so it needs no instance. HIT and SO have names here even though the
+        // default summaryTypes leave them out, and any unlisted type gets "-".
         string returnString = "-";
         switch (type)
         {
@@ -244,17 +259,14 @@
 
     public void SetMainRecord(bool bAway, Match.GameSituation gameSituation, TeamRecord teamRec)
     {
-        // The summary is cleared first and then built by appending blocks in a fixed order (HR,
-        // HIT_3B, HIT_2B, E, SB, PKO, GDP). A type with no entries for the side adds nothing.
+        // The summary is cleared first and then built by appending one block per entry of
+        // summaryTypes, in that order. A type with no entries for the side adds nothing.
         text_MainRecord.text = string.Empty;
 
-        SetList(bAway, Match.GameSituationType.HR, gameSituation);
-        SetList(bAway, Match.GameSituationType.HIT_3B, gameSituation);
-        SetList(bAway, Match.GameSituationType.HIT_2B, gameSituation);
-        SetList(bAway, Match.GameSituationType.E, gameSituation);
-        SetList(bAway, Match.GameSituationType.SB, gameSituation);
-        SetList(bAway, Match.GameSituationType.PKO, gameSituation);
-        SetList(bAway, Match.GameSituationType.GDP, gameSituation);
+        for (int i = 0; i < summaryTypes.Length; ++i)
+        {
+            SetList(bAway, summaryTypes[i], gameSituation);
+        }
     }
 
     void SetList(bool bAway, Match.GameSituationType type, Match.GameSituation situation)
